Every time a laser sound plays, the particle image gets fresh WPF animation work that it does not need. The easing function and the three animations are never frozen, so WPF copies the timeline each time a clock is built from it. The scale is driven by two separate clocks with identical values. A finished scale clock stays attached after the image is hidden, and the image's size properties are read again on every play. Sounds can be triggered often, so each play should do the least animation work needed, while looking and sounding the same.

The class animates a particle image from the sound position to the listener while a DispatcherTimer moves the audio source in step with it. All of the WPF animation objects are built once in the constructor: a CubicEase shared by three DoubleAnimations (mParticleScaleAnimation, mXAnimation, mYAnimation). None of them is changed after construction. Play then starts four animations with BeginAnimation: Left, Top, ScaleX and ScaleY. The timer tick advances mParticlePos by mParticleSpeed, hands it to SetSource, and when the frame count reaches zero it hides the image and releases the Left and Top values.

The cost I care about is in Play and in the frame work the animations cause. A sound can be fired repeatedly, and each call starts four animations through BeginAnimation. When BeginAnimation builds a clock from an unfrozen timeline, WPF takes a frozen snapshot of that timeline first. For a DoubleAnimation with a shared easing function, that means cloning the animation, and through it the easing object, on every start. So today each Play makes four timeline copies that always hold exactly the same values, because nothing in the class ever changes them.

The fix for that is to freeze the easing function and the three animations right after they are configured. A frozen Freezable needs no change tracking and is used as is when a clock is created. Nothing in this class assigns to these animations after the constructor, so freezing them costs nothing here. The fields are private, so no other code can be writing to them either.

The second waste is the scale. mParticleScaleAnimation is handed to BeginAnimation twice, once for ScaleXProperty and once for ScaleYProperty. That builds two independent clocks that the timing system ticks every frame and that always produce the same value. WPF lets one AnimationClock drive several properties. So I want Play to create a single clock with CreateClock and apply it to both axes with ApplyAnimationClock on the ScaleTransform. ScaleTransform is an Animatable, and AnimationClock lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. Applying a clock uses the same SnapshotAndReplace handoff that BeginAnimation uses by default. If Play is called again mid-flight, the new clock replaces the old one just as before.

I considered going further and keeping long-lived clocks for Left and Top, restarting them through their controllers. The X and Y animations deliberately have no From value and take their start from the local Canvas.Left and Canvas.Top that Play sets just before. Those starting values are only captured when a clock is applied. Reusing an already attached clock would either keep the old start or force me to rebuild the clear-and-set dance that Play already relies on. So Left and Top keep their BeginAnimation calls. They just get frozen timelines now, which removes their per-play copies without touching the positioning logic.

When a run finishes, the tick already releases the Left and Top animations so the next Play can position the image. The scale clocks are left in place, filling at 0.1 on an image that is now hidden. I want the tick's end branch to release the scale clock on both axes too, so nothing from a finished run stays attached to the transform. This is a visible difference only on paper. After release the scale falls back to its base value of 1 while the image is Hidden, and the next Play starts the scale from 1 anyway, because the animation's From is 1. On screen nothing changes.

A smaller part of the same job is the repeated reads of mSoundImage.Width and mSoundImage.Height. These are dependency property lookups. The constructor already treats the size as fixed: it bakes the half width and half height into CenterX, CenterY and the To values of the X and Y animations. If the image were resized later, those would already be wrong. So reading the halves once into mHalfWidth and mHalfHeight and using them in Play's SetTop and SetLeft keeps exactly the assumption the code already makes and skips two lookups per play. Storing them also lets the constructor use one value for the transform centre and the animation targets, instead of dividing four times.

A worked example: durationMS 500 gives mTotalFrames 15. A sound at X 700 with the listener at X 400 gives a step of 20 per tick, and after 15 ticks mParticlePos.X is back at 400. None of that arithmetic changes. Under the present lines, that Play copies four timelines and starts four clocks, then keeps two scale clocks holding 0.1 after the run ends. Under the new lines it copies none, starts three clocks, and releases all of them when mParticleFrame reaches zero. For an image 20 units wide, Canvas.Left is set to 700 − 10 = 690 either way, now taken from mHalfWidth instead of a fresh Width / 2.

The edge cases concern the frozen objects and the shared clock. Freezing fails only if a Freezable cannot freeze, for example because it holds bindings or non-freezable sub-objects. These hold plain doubles, a Duration and a CubicEase, which freeze cleanly. The CubicEase is frozen before it is assigned to the animations. Freezing each animation afterwards is fine because its easing sub-object is already frozen. Calling Play while a run is in progress is still fine. Left and Top are cleared at the top of Play as now. The new scale clock replaces the previous one on both axes. The timer's Start on an already running DispatcherTimer simply keeps it running.

The timer tick itself, the audio path through base.Play and base.SetSource, the timing of visibility changes, and the frame count all stay as they are. The order of operations in Play stays too: position, animations, audio, then show and start the timer. What callers see is the same constructor and the same Play signature. The class is internal, and its fields are private.

A test for this should check the following. After construction, the three animations and the easing function report IsFrozen. After Play, ScaleX and ScaleY on the transform are driven by one clock, and with a 500 ms duration the image's scale reaches 0.1 at the end as before. After the last tick, neither Canvas.Left, Canvas.Top nor the scale properties have an animation attached. The particle position handed to SetSource on the final tick should still equal the listener's X and Y, with Z raised by 800.

@@ -17,6 +17,10 @@
         private DoubleAnimation mXAnimation;
         private DoubleAnimation mYAnimation;
         private CubicEase mCubicInOutEasingFunction;
+        // Half the image size, read once: Width and Height are dependency properties and the
+        // constructor already assumes they do not change.
+        private double mHalfWidth;
+        private double mHalfHeight;
 
         DispatcherTimer mParticleTimer;
         Point3D mParticlePos;
@@ -32,14 +36,23 @@
 
             mCubicInOutEasingFunction = new CubicEase();
             mCubicInOutEasingFunction.EasingMode = EasingMode.EaseInOut;
+            // Frozen, the easing function is shared by the three animations without change
+            // tracking and is not copied whenever a clock is built from them.
+            mCubicInOutEasingFunction.Freeze();
+
+            mHalfWidth = mSoundImage.Width / 2;
+            mHalfHeight = mSoundImage.Height / 2;
 
             mParticleScaleTransform = new ScaleTransform();
             mSoundImage.RenderTransform = mParticleScaleTransform;
-            mParticleScaleTransform.CenterX = mSoundImage.Width / 2;
-            mParticleScaleTransform.CenterY = mSoundImage.Height / 2;
+            mParticleScaleTransform.CenterX = mHalfWidth;
+            mParticleScaleTransform.CenterY = mHalfHeight;
 
+            // The animations never change after construction. A frozen timeline is used as it is
+            // when a clock is created; an unfrozen one would be cloned on every Play.
             mParticleScaleAnimation = new DoubleAnimation(1, 0.1, new Duration(TimeSpan.FromMilliseconds(durationMS)));
             mParticleScaleAnimation.EasingFunction = mCubicInOutEasingFunction;
+            mParticleScaleAnimation.Freeze();
 
             mParticleTimer = new DispatcherTimer();
             mParticleTimer.Tick += ParticleTimer_Tick;
@@ -51,11 +64,13 @@
 
             // No From value is set, so the animation starts from the current Canvas.Left, which
             // Play sets just before starting it.
-            mXAnimation = new DoubleAnimation(mListenerPos.X - mSoundImage.Width / 2, new Duration(new TimeSpan(0, 0, 0, 0, durationMS)));
+            mXAnimation = new DoubleAnimation(mListenerPos.X - mHalfWidth, new Duration(new TimeSpan(0, 0, 0, 0, durationMS)));
             mXAnimation.EasingFunction = mCubicInOutEasingFunction;
+            mXAnimation.Freeze();
 
-            mYAnimation = new DoubleAnimation(mListenerPos.Y - mSoundImage.Height / 2, new Duration(new TimeSpan(0, 0, 0, 0, durationMS)));
+            mYAnimation = new DoubleAnimation(mListenerPos.Y - mHalfHeight, new Duration(new TimeSpan(0, 0, 0, 0, durationMS)));
             mYAnimation.EasingFunction = mCubicInOutEasingFunction;
+            mYAnimation.Freeze();
         }
 
         public override void Play(Point3D soundPos) {
@@ -73,13 +88,17 @@
             // Subtracting a negative step raises Z by 800 in total across all frames.
             mParticleSpeed.Z = -800.0 / mParticleFrame;
 
-            Canvas.SetTop(mSoundImage, mParticlePos.Y - mSoundImage.Height / 2);
-            Canvas.SetLeft(mSoundImage, mParticlePos.X - mSoundImage.Width / 2);
+            Canvas.SetTop(mSoundImage, mParticlePos.Y - mHalfHeight);
+            Canvas.SetLeft(mSoundImage, mParticlePos.X - mHalfWidth);
 
             mSoundImage.BeginAnimation(Canvas.LeftProperty, mXAnimation);
             mSoundImage.BeginAnimation(Canvas.TopProperty, mYAnimation);
-            mParticleScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, mParticleScaleAnimation);
-            mParticleScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, mParticleScaleAnimation);
+            // Both axes always hold the same value, so one clock drives them both instead of two
+            // identical clocks being ticked every frame. Applying it replaces any clock left from
+            // an earlier Play, as BeginAnimation did.
+            AnimationClock scaleClock = mParticleScaleAnimation.CreateClock();
+            mParticleScaleTransform.ApplyAnimationClock(ScaleTransform.ScaleXProperty, scaleClock);
+            mParticleScaleTransform.ApplyAnimationClock(ScaleTransform.ScaleYProperty, scaleClock);
 
             // The initial position goes to the library before the image shows and the timer starts
             // moving the source.
@@ -104,6 +123,10 @@
                 // again.
                 mSoundImage.BeginAnimation(Canvas.LeftProperty, null);
                 mSoundImage.BeginAnimation(Canvas.TopProperty, null);
+                // The finished scale clock is released too, so it does not stay attached holding
+                // a value on a hidden image; the next Play starts the scale from 1 anyway.
+                mParticleScaleTransform.ApplyAnimationClock(ScaleTransform.ScaleXProperty, null);
+                mParticleScaleTransform.ApplyAnimationClock(ScaleTransform.ScaleYProperty, null);
             }
         }
     }
